The navigation view's highlight setup spells out the same six type-to-helper pairs twice, once for normal highlighting and once for hovering. The two lists are meant to match, but nothing holds them together, so a type added to only one would highlight inconsistently. Please have the mapping stated a single time, with highlighting and hovering behaving exactly as they do now.

The constructor first creates each helper as a local, then adds Wall, Block, FreeMural, Aperture, RoomObject and RoofBevel to Helpers, and then adds the same six types with the same six values to HoverHelpers. The header comment states the rule behind this: a type highlights the same way in both. That rule lives only in the two lists happening to agree. If someone registers a seventh type in Helpers and forgets the second list, hovering has no entry for it, and nothing in the constructor points to the omission.

I want Helpers to be the one place where the mapping is written, with HoverHelpers filled from it by a loop that adds each key with its value. A small registration method taking a type and a helper would also work, but it needs the helpers' common type in its signature, and the constructor never names that type. Copying the entries says more directly what is meant, namely that hover uses whatever normal highlighting uses. Assigning one collection to the other would go too far, because they would stop being independent and I do not know that the base class allows it.

Once each pair is written a single time, the locals for the wall, aperture, room object and roof bevel helpers have only one use each, so I construct those helpers directly in their Add calls. The mural helper stays a local because Block and FreeMural must share one instance. The camera marker helper also stays, since both camera wrapper types map to it, and it must not enter Helpers or the loop would carry it into HoverHelpers. The note about the room object colours moves along with the construction it describes, and the header comment should now say that HoverHelpers is filled from Helpers.

Taking Wall as an example, today both collections receive the object held in wallHelper. Afterwards Helpers receives a new FloorViewWallHighlightHelper and the loop hands that same object to HoverHelpers, so there is still one instance under both. For FreeMural, both collections hold muralHelper before and after, and it is still the instance registered for Block. The difference shows only for a future type: registered in Helpers alone, it is missing from HoverHelpers today, whereas with the loop it arrives there too, provided it is added above the loop.

Two assumptions about the base class still have to be checked. Helpers has to enumerate as key and value pairs whose values HoverHelpers accepts, which is probably so given the identical Add calls. Helpers should also be empty when this constructor starts, because the loop would copy any entries already in it. A test should pin down that HoverHelpers has exactly the six keys, that each value is the same reference as in Helpers, that Block and FreeMural share one helper, and that neither collection contains a camera wrapper type.

@@ -1,8 +1,8 @@
 /*
  * Configures the base highlight behavior for the navigation view by mapping data model types to
- * helpers. Each helper instance is created once and registered in both Helpers and HoverHelpers,
- * so a type highlights the same way in both. Block and FreeMural share one mural helper. Camera
- * marker wrappers go only into GizmoHoverHelpers, and region types and SanitaryMural are put in
+ * helpers. The mapping is written once, in Helpers, and HoverHelpers is filled from it with the
+ * same instances, so a type highlights the same way in both. Block and FreeMural share one mural
+ * helper. Camera marker wrappers go only into GizmoHoverHelpers, and region types and SanitaryMural are put in
  * IgnoredTypes.
  */
 using System.Linq;
@@ -20,27 +20,22 @@
     {
         public EntityHighlightBehavior()
         {
-            var wallHelper = new FloorViewWallHighlightHelper();
             var muralHelper = new MuralHighlightHelper<NavigationView>();
-            var apertureHelper = new ApertureHighlightHelper<NavigationView>();
-            // Room objects get the polygon highlight colour and the selected colour from Settings.
-            var roomObjectHelper = new RoomObjectHighlightHelper<NavigationView>(Settings.RoomObjectPolygonHighlightColor, Settings.RoomObjectPolygonSelectedColor);
             var cameraMarkerHelper = new CameraMarkerHighlightHelper();
-            var roofBevelHelper = new RoofBevelHighlightHelper<NavigationView>();
-            
-            Helpers.Add(typeof(Wall), wallHelper);
+
+            Helpers.Add(typeof(Wall), new FloorViewWallHighlightHelper());
             Helpers.Add(typeof(Block), muralHelper);
             Helpers.Add(typeof(FreeMural), muralHelper);
-            Helpers.Add(typeof(Aperture), apertureHelper);
-            Helpers.Add(typeof(RoomObject), roomObjectHelper);
-            Helpers.Add(typeof(RoofBevel), roofBevelHelper);
+            Helpers.Add(typeof(Aperture), new ApertureHighlightHelper<NavigationView>());
+            // Room objects get the polygon highlight colour and the selected colour from Settings.
+            Helpers.Add(typeof(RoomObject), new RoomObjectHighlightHelper<NavigationView>(Settings.RoomObjectPolygonHighlightColor, Settings.RoomObjectPolygonSelectedColor));
+            Helpers.Add(typeof(RoofBevel), new RoofBevelHighlightHelper<NavigationView>());
 
-            HoverHelpers.Add(typeof(Wall), wallHelper);
-            HoverHelpers.Add(typeof(Block), muralHelper);
-            HoverHelpers.Add(typeof(FreeMural), muralHelper);
-            HoverHelpers.Add(typeof(Aperture), apertureHelper);
-            HoverHelpers.Add(typeof(RoomObject), roomObjectHelper);
-            HoverHelpers.Add(typeof(RoofBevel), roofBevelHelper);
+            // Hovering uses the same helper instances, so register new types above this loop.
+            foreach (var entry in Helpers)
+            {
+                HoverHelpers.Add(entry.Key, entry.Value);
+            }
 
             // Both camera wrapper types map to the same helper, whose methods are empty, so
             // hovering the camera gizmo draws nothing extra.
